Setting the player ID on the settings popup before its localized text has loaded throws an exception, and the ID never reaches the label. The ID should be accepted whenever it arrives and appear once the text is available, so callers need not care about the popup's startup timing.

SetPlayerId hands playerIdString straight to string.Format, but that field is only assigned in Start, from the GenericSetting_PlayerId text. Unity runs Start shortly before an object's first frame of being active, so anyone holding the view can call SetPlayerId earlier, and more easily so if the popup begins inactive. In that window the format is null, string.Format throws an ArgumentNullException, and the caller's remaining work is cut short. Nothing keeps the id, so the label is not filled later either.

I want the view to hold the early id and let Start write it. The alternative is to fetch the text inside SetPlayerId when the field is still null. That is shorter, but it moves a localization lookup to whatever moment the caller picks, when the language may not be settled yet. Start already reads these texts, so I keep the lookup there and only delay the label. The existing comment says SetPlayerId needs Start to have run; that stops being true and has to be reworded.

The held id is a nullable long, because 0 is a value a caller could pass and should not be mistaken for "nothing waiting". If several calls come before Start, the last one wins, as it does for calls made afterwards. One side effect is worth knowing: should the lookup itself ever return null, SetPlayerId leaves the label as it is instead of throwing, both in Start and later. I accept that, since a missing translation should not break the popup.

Suppose the text is "ID: {0}". Today SetPlayerId(12345) before Start throws, and the label keeps whatever it had. With the change the call returns quietly and the label reads "ID: 12345" once Start has run. After Start, the same call gives "ID: 12345" immediately, both now and then. A test should pin down the early call, an early 0, two early calls with different ids, and a Start with no earlier call, which must leave the label alone.

@@ -66,6 +66,9 @@
     public GameObject ShareObject;
 
     private string playerIdString;
+    // Last id passed to SetPlayerId before the format string was loaded; null when there was none.
+    // Nullable so that an id of 0 still counts as one.
+    private long? pendingPlayerId;
 
     void Awake()
     {
@@ -99,9 +102,13 @@
         ButtonPositionText.text = GetTextValue("GenericSetting_ButtonPosition");
         LeftText.text = GetTextValue("GenericSetting_Left");
         RightText.text = GetTextValue("GenericSetting_Right");
-        // Kept as a format string; SetPlayerId inserts the id as argument 0, so it needs Start to
-        // have run, since string.Format throws on a null format.
+        // Kept as a format string; SetPlayerId inserts the id as argument 0. An id that arrived
+        // before this point was held back and goes onto the label now.
         playerIdString = GetTextValue("GenericSetting_PlayerId");
+        if (pendingPlayerId.HasValue)
+        {
+            SetPlayerId(pendingPlayerId.Value);
+        }
         EveryplayFaceCamText.text = GetTextValue("GenericSetting_EveryplayFaceCam");
     }
 
@@ -111,6 +118,13 @@
 
     public void SetPlayerId(long id)
     {
+        // string.Format throws on a null format, so hold the id until Start has loaded it.
+        if (playerIdString == null)
+        {
+            pendingPlayerId = id;
+            return;
+        }
+
         PlayerIDText.text = string.Format(playerIdString, id);
     }
 
